The custom wrapper store in MvvmExtCstString fails quietly. Reusing a shared key with another field type throws a bare cast exception that never says which key is at fault. A caller that loses the race to register a key gets a wrapper the store does not hold. OnCopyTo skips the per-object wrappers without a word when the two sides do not match, and OnClear wipes shared wrappers for every instance unannounced. Make these situations diagnosable through standard .NET tracing: problems reported by default, the shared clear only on request. Results and exceptions must stay as they are.

The keyed half of AddCustomDW looks a key up in the static dictionary, builds a wrapper on a miss, and casts the stored wrapper on a hit. The comment above the dictionary already admits that type checking is off for shared keys and that callers should use the same type for the same key. So the contract is known, but nothing helps the person who breaks it.

The cast is the loudest of the failures and still the least helpful. Suppose one place asks for an int wrapper under the key "limits" and another later asks for a string wrapper under the same key. Today the second call throws InvalidCastException from the cast, and that exception comes from the runtime, which knows the two types but has no idea that a key was involved. Keys are plain strings that can be chosen far apart in the program, so the key is exactly the fact needed to find the other party.

With the new check, the same second call first traces an error saying that shared key 'limits' holds the CustomDataWrapper of System.Int32 while the one of System.String was requested, and then the cast throws as before. I keep the cast as the thing that decides. Throwing a different exception with a better message is tempting, but a caller may already catch InvalidCastException, and the need here is information, not a new contract.

The second gap is the ignored result of TryAdd. Between a failed TryGetValue and the TryAdd, another thread can store its own wrapper under the same key. TryAdd then returns false, and the present code returns the fresh wrapper anyway. That wrapper is not in the dictionary, so a loop over the dictionary's values, like the one in OnClear, never reaches it. The caller believes it holds the shared instance and does not.

GetOrAdd would close that window, and I consider it. It would also change which object the losing caller receives, which is a behaviour change that deserves its own decision. For now I want the event to be visible: a warning with the key and the wrapper type, stating that the returned wrapper is not stored. If the warning ever turns up, it is the argument for the behavioural fix. Both overloads have the same two branches, so both need the same treatment, and small shared helpers keep the messages from drifting apart.

OnCopyTo is the third quiet spot. It copies only when the destination is this type, both lists exist and their counts are equal. Take a source with three per-object wrappers and a destination with two: today the condition is false, nothing is copied, and the method returns as if all were well. Afterwards the same call still copies nothing, but a warning states that the source has 3 and the destination has 2.

Not every skipped copy is a problem, so the condition for the warning matters. If neither side has created a list, both counts come out as zero and nothing should be traced; that is simply an object without custom wrappers. If only one side has wrappers, the counts differ and the warning is right, because the destination either misses values or keeps its old ones. For a destination of another type, or a null one, I warn only when this side has a list, since otherwise nothing is left behind.

OnClear is different in nature: it is doing what it is meant to do. Yet it walks the static dictionary, so clearing one object empties keyed wrappers that every other instance uses, and someone chasing a value that vanished has no trail. I record the number of shared wrappers about to be cleared, at information level rather than warning. The map class creates one MvvmExtCstString per item that lacks one, so there can be many instances, and a default-on message here could be very noisy.

For the channel I choose TraceSource from System.Diagnostics, because it is part of the platform and this class needs no new dependency for it. Its name is the full type name, and its default level is Warning, since a source constructed without a level is off and would leave the failures just as silent. One condition applies: the trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it has to be checked in the build settings.

Cost is modest. The type check on a hit is a single type test before a cast that happens anyway, and the two list counts in OnCopyTo are trivial. The dictionary's Count is the exception, because ConcurrentDictionary takes all its locks to answer it. I therefore ask the source's switch first whether information events are wanted, so an ordinary OnClear does not pay for a message nobody reads.

Two comments need attention. The summary of the first AddCustomDW says that a reused key with a different FieldT ends in InvalidCastException; that stays true but should mention the error that now precedes it. The summary of OnCopyTo should say that a mismatch is traced. The remark about disabled type checking can stand, since a mismatch is only reported and never resolved.

A test can attach a listener to the named source through configuration and pin down the pairs. A key reused with another type gives one error containing the key, and still InvalidCastException; a key reused with the same type gives no event. Counts of 3 and 2 give one warning with both numbers and leave the destination untouched, while equal counts and two missing lists give none. Tests should use distinct keys, because the dictionary is static and carries entries from one test to the next. The lost race is hard to provoke reliably, so I would leave that branch to review rather than write a flaky test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 namespace DradeZa.Drc.Data.QuantumAQ
 {
 	public sealed class MvvmExtCstString : IMvvmPartialExtInterface
@@ -33,9 +34,44 @@
 		private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
 
 		/// <summary>
+		/// Diagnostics of the custom wrapper store, named after this class. Warnings and errors are
+		/// on by default; information events have to be switched on.
+		/// </summary>
+		private static readonly TraceSource m_Trace =
+			new TraceSource(typeof(MvvmExtCstString).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces an error if the wrapper stored for staticKey is not a wrapper of FieldT. It only
+		/// reports; the cast in the caller still decides the outcome.
+		/// </summary>
+		private static void TraceSharedKeyType<FieldT>(string staticKey, DrcBaseDataWrapper existing)
+		{
+			if (existing is CustomDataWrapper<FieldT>)
+			{
+				return;
+			}
+
+			m_Trace.TraceEvent(TraceEventType.Error, 1,
+				"Shared key '{0}' holds {1} but {2} was requested.",
+				staticKey, existing.GetType(), typeof(CustomDataWrapper<FieldT>));
+		}
+
+		/// <summary>
+		/// Traces a warning that another caller stored staticKey first, which leaves the wrapper
+		/// returned to this caller outside the shared store.
+		/// </summary>
+		private static void TraceSharedKeyNotStored<FieldT>(string staticKey)
+		{
+			m_Trace.TraceEvent(TraceEventType.Warning, 2,
+				"Shared key '{0}' was stored by another caller first; the returned {1} is not in the shared store.",
+				staticKey, typeof(CustomDataWrapper<FieldT>));
+		}
+
+		/// <summary>
 		/// A non-null staticKey returns the stored wrapper for that key, creating it only on the
 		/// first call; initialValue and defaultValue then matter only for that first call. If a key
-		/// is reused with a different FieldT, the cast throws InvalidCastException. A null key
+		/// is reused with a different FieldT, an error naming the key and both types is traced and
+		/// the cast throws InvalidCastException. A null key
 		/// always creates a new wrapper and appends it to m_CustomsDW.
 		/// </summary>
 		internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(
@@ -57,10 +93,14 @@
 				if (!m_SharedCustomsDW.TryGetValue(staticKey, out existingResult))
 				{
 					result = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-					m_SharedCustomsDW.TryAdd(staticKey, result);
+					if (!m_SharedCustomsDW.TryAdd(staticKey, result))
+					{
+						TraceSharedKeyNotStored<FieldT>(staticKey);
+					}
 				}
 				else
 				{
+					TraceSharedKeyType<FieldT>(staticKey, existingResult);
 					result = (CustomDataWrapper<FieldT>)existingResult;
 				}
 				return result;
@@ -101,10 +141,14 @@
 				if (!m_SharedCustomsDW.TryGetValue(staticKey, out existingResult))
 				{
 					result = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-					m_SharedCustomsDW.TryAdd(staticKey, result);
+					if (!m_SharedCustomsDW.TryAdd(staticKey, result))
+					{
+						TraceSharedKeyNotStored<FieldT>(staticKey);
+					}
 				}
 				else
 				{
+					TraceSharedKeyType<FieldT>(staticKey, existingResult);
 					result = (CustomDataWrapper<FieldT>)existingResult;
 				}
 				return result;
@@ -220,6 +264,14 @@
 
 			if (m_SharedCustomsDW != null)
 			{
+				// Count locks the whole dictionary, so ask for it only when the event is wanted.
+				if (m_Trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					m_Trace.TraceEvent(TraceEventType.Information, 3,
+						"OnClear clears {0} shared wrapper(s) for all instances.",
+						m_SharedCustomsDW.Count);
+				}
+
 				foreach (var dw in m_SharedCustomsDW.Values)
 				{
 					dw.Clear();
@@ -230,13 +282,15 @@
 		/// <summary>
 		/// Copies per-object wrappers index by index, only when dest is this type and both lists
 		/// exist with the same count. Keyed wrappers need no copy, since both sides hold the same
-		/// objects.
+		/// objects. A copy skipped because the two sides do not match is traced as a warning.
 		/// </summary>
 		public void OnCopyTo(IMvvmPartialExtInterface dest)
 		{
 			var destination = dest as MvvmExtCstString;
 			if (destination != null)
 			{
+				int sourceCount = this.m_CustomsDW == null ? 0 : this.m_CustomsDW.Count;
+				int destinationCount = destination.m_CustomsDW == null ? 0 : destination.m_CustomsDW.Count;
 				if (this.m_CustomsDW != null
 					&& destination.m_CustomsDW != null
 					&& this.m_CustomsDW.Count == destination.m_CustomsDW.Count)
@@ -246,6 +300,18 @@
 						this.m_CustomsDW[i].CopyTo(destination.m_CustomsDW[i]);
 					}
 				}
+				else if (sourceCount != destinationCount)
+				{
+					m_Trace.TraceEvent(TraceEventType.Warning, 4,
+						"OnCopyTo copied no per-object wrappers: source has {0}, destination has {1}.",
+						sourceCount, destinationCount);
+				}
+			}
+			else if (this.m_CustomsDW != null)
+			{
+				m_Trace.TraceEvent(TraceEventType.Warning, 5,
+					"OnCopyTo copied none of {0} per-object wrapper(s): destination is {1}.",
+					this.m_CustomsDW.Count, dest == null ? "null" : dest.GetType().ToString());
 			}
 		}
 
